Once a dialogue group has been chosen in the dialogues filter, there is no way to get back to the full, unfiltered video list. The user can only switch to another group. Because the choice is also remembered across all instances, every later change of Data brings the same group back, so it sticks for the rest of the session. Users need a way to clear the dialogues selection that can be bound from the view. Clearing should return to the same state as a view that has never had a filter applied, and later Data changes should not restore the cleared choice.

Today the view has one way to change its selection: the apply command. It takes a VideoGroup and, when Data.Videos and the group are both non-null, does two things. It stores the group in the static _oldDialogues and in CurrentDialogues. It stores the filtered list, the Data.Videos entries whose Id is in the group's LISVideos, in _oldVideosSource and VideosSource. The header comment says any instance restores that stored group and list when its Data changes. Nothing ever sets the stored values back to null, so after the first apply the filter stays in force.

Take an example. Data.Videos holds videos with Id 1 to 6, and the tapped group has LISVideos containing 2 and 5. Applying it gives CurrentDialogues set to that group and VideosSource set to a list with videos 2 and 5. The user now wants to see all six again. Applying a null group does nothing because of the null check. Applying another group just narrows to that group. When Data is replaced, the stored group and the two-video list come back. There is no exit.

The field comment says the shared state "stays null until a filter has been applied". So the unfiltered state this view already has is CurrentDialogues null and VideosSource null. A fresh view restores those nulls when Data is first set. Clearing should therefore bring back exactly that pair of nulls, in both the shared fields and the instance properties. I do not invent a new meaning such as copying Data.Videos into VideosSource. The base class probably treats a null VideosSource as "no filter", and that is the state a view already starts in. Reproducing it keeps clearing and a fresh start identical. In the example, clearing gives CurrentDialogues null and VideosSource null. A later Data change copies back null and null, so the view stays unfiltered.

I expose clearing as a separate parameterless command, built on each read in the same way as ApplyFilterCommand, so the XAML can bind a clear button to it. I considered two alternatives. One is overloading the apply command so a null group clears. That would change what callers get today, because null is currently a documented no-op. The other is making a second tap on the current group toggle it off. That is less discoverable and couples clearing to the list's tap handling. A distinct command leaves the apply path's behaviour untouched. I name it ClearDialoguesCommand rather than something more generic. FilterViewBase defines ApplyFilterCommand as an overridable member and may well have other command members, and a dialogue-specific name avoids accidentally hiding one of them.

Apply and clear both write the same four values, the two statics and the two bindable properties. I pull that pairing into one private helper that takes the group and the list and assigns both chains. The apply command then passes the group and the FindAll result, with its filtering comment kept beside it. The clear command passes null and null. This keeps the shared fields and the shown state from drifting apart if either path changes later. The restore on Data changes keeps its own direct assignments. It reads the statics rather than writing them, so routing it through the helper would only rewrite the statics with themselves.

Unlike the apply command, clearing does not look at Data.Videos. That is deliberate: clearing must work even when no video list has been loaded yet, and it never reads the list. Like applying, clearing updates only the instance it is invoked on plus the shared fields. Other live instances keep showing what they have until their Data changes, at which point they pick up the cleared state. That matches how a new selection spreads today. The header comment and the field comment both need a sentence about clearing, since "stays null until a filter has been applied" would otherwise be false once the fields can return to null.

A test should apply a group to a view with known videos and check that VideosSource holds only the matching entries. It should then run the clear command and check that CurrentDialogues and VideosSource are both null. Finally it should set Data on the same or a second instance and confirm that both properties stay null. It should also check that running clear before any apply, with Data.Videos null, does nothing harmful, and that applying a group after clearing works exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Narrows the video list to the videos of one chosen dialogue group. The last choice is kept in
  * static fields, so any instance restores the same group and filtered list whenever its Data
- * property changes.
+ * property changes. The choice can also be cleared, which returns to the unfiltered state a view
+ * has before any filter is applied and stops later Data changes from restoring the old group.
  */
 using SignLexicon.Models;
 using System;
@@ -14,7 +15,8 @@
     public partial class DialoguesFilterView : FilterViewBase
     {
         /// <summary>
-        /// Shared by all instances. It stays null until a filter has been applied.
+        /// Shared by all instances. It stays null until a filter has been applied, and goes back
+        /// to null when the filter is cleared.
         /// </summary>
         private static VideoGroup _oldDialogues;
         private static object _oldVideosSource;
@@ -41,19 +43,37 @@
                     {
                         if (Data.Videos != null && videoGroup != null)
                         {
-                            _oldDialogues = CurrentDialogues = videoGroup;
                             // Keeps the Data.Videos entries whose Id appears in the group's
                             // LISVideos, in their existing order.
-                            _oldVideosSource = VideosSource = Data.Videos
-                                .FindAll(v => videoGroup.LISVideos.Contains(v.Id));
+                            SetSelection(videoGroup, Data.Videos
+                                .FindAll(v => videoGroup.LISVideos.Contains(v.Id)));
                         }
                     }
                 );
         }
 
+        public Command ClearDialoguesCommand
+        {
+            // A new command is built on each read. It forgets the stored group and list, so this
+            // view, and any view whose Data changes afterwards, shows the same unfiltered state
+            // as a view on which no filter has been applied yet. It works even when Data.Videos
+            // is null.
+            get => new Command(() => SetSelection(null, null));
+        }
+
         public DialoguesFilterView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stores the selection in the shared fields and shows it on this instance. Passing null
+        /// for both clears the filter.
+        /// </summary>
+        private void SetSelection(VideoGroup dialogues, object videosSource)
+        {
+            _oldDialogues = CurrentDialogues = dialogues;
+            _oldVideosSource = VideosSource = videosSource;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
